There is no way to start the progress scores over. The table is static and keeps its values for the whole run, including across scene loads, so a new game starts with the previous player's scores. The only workaround is to write zeros into the public table by hand. That does not clear the private count of visited rooms, so the free‑spirit score jumps on the next room entered. We need a supported way to reset all six scores, or just one, back to a clean start. It should also refresh the UI and the log the way every other score change does.

Today the monitor keeps its six scores in the public static dictionary `completed`, filled by a literal that lists every user type at zero. A second piece of state sits beside it: the private `rooms` counter that `UpdateMonitorFreeSpirit` increments. The free‑spirit score is not accumulated like the others. It is recomputed on every call as `(float)rooms / totalRooms`, so the real state of that score lives in `rooms`, and the dictionary entry is only a cached quotient.

Nothing in the class can put that state back to its starting point. Static fields survive for the whole process, and in Unity they survive scene reloads too, so restarting a game leaves every score where the last game left it. The test code already works around this by writing `MonitorCentral.completed[user] = 0` for each user. That zeroes the visible entry but cannot reach `rooms`, which is private. With 12 rooms and three rooms already entered, a manual zero followed by one more room gives 4 / 12 ≈ 0.333 instead of 1 / 12 ≈ 0.083. The score snaps back to the old progress as soon as the player moves.

The outcome I want is two public entry points. `ResetScores` clears everything, and `ResetScore(Users)` clears one user's score. For free_spirit, resetting the score must also clear `rooms`, because that counter is what the score is made of. For the other five users the dictionary entry is the whole state, so zeroing it is enough. After a reset the UI should show the cleared values and the log should record them, exactly as after any update. Both methods therefore end with `ShowCompletedDebug`. That also means they carry the same precondition as every update, a UIManager instance in the scene, and I state this in their doc comments.

A full reset needs the list of user types. Right now that list exists only implicitly, once in the dictionary literal, again in the hand‑written array in `GetScoreArray`, and again in `GetStringCompleted`. Adding a fourth copy inside the reset would be the obvious shortcut. I also considered enumerating `completed.Keys`, but assigning through the indexer while enumerating the same dictionary is not safe and can throw an InvalidOperationException. Instead I introduce one private static readonly array of the six users, in the order the UI array already uses: free_spirit, player, disruptor, achiever, socializer, philantropist. The starting table is built from it, `GetScoreArray` walks it, and `ResetScores` walks it. The array is declared above `completed` so that static initialisation, which runs in textual order, sees it filled before building the table.

I clear values in place rather than assigning a fresh dictionary to `completed`. Anything that has kept a reference to the table still sees the reset values, and the field stays the same object throughout a run. The field keeps its name, type and public visibility, so the tests that write into it directly still compile and behave as before.

`GetStringCompleted` stays untouched. Its labels ("Free_spirit", "Philantropist" and so on) do not match the enum names and belong to the log format, and the tests check substrings such as "Disruptor: 1 |". Rewriting it in terms of the shared order array would risk changing that text for no gain.

The array from `GetScoreArray` keeps the same six positions in the same order, because the shared array lists them exactly as the old literal did. FloorBuilder and StrategyNumRoomsLinealFreeSpirit index into that array, so this matters. The update methods keep their arithmetic. `UpdateMonitorFreeSpirit` still computes `rooms / totalRooms` with the float cast. Its comment gains the detail that rooms count since the last reset of that score, and the 12‑room example stays valid: three calls after a reset give 3 / 12 = 0.25. The doc comment on `completed` currently says the table keeps its values for the rest of the run. That stops being true, so it is reworded.

Some edge cases need care. `ResetScore(Users.player)` must not touch `rooms`, so a player reset in the middle of a floor leaves free‑spirit progress intact. Resetting free_spirit with `ResetScore` and calling `ResetScores` both set `rooms` to zero, so the next room entered yields exactly 1 / totalRooms. If a caller has written an arbitrary value such as 0.4 into the free_spirit entry by hand, the reset still puts both the entry and the counter at zero, and the two agree again. The player score, after three slot machine calls, is 0.6. After `ResetScore(Users.player)` it is 0, and one more call makes it 0.2.

Tests should pin the following. After a few updates of every kind, `ResetScores` leaves `GetScoreArray` as six zeros and `GetStringCompleted` contains "Disruptor: 0 |". After three free‑spirit updates, `ResetScore(Users.free_spirit)` followed by one more update gives exactly 1 / GetNumberOfRooms. Resetting player leaves the free‑spirit score unchanged. `GetScoreArray` still returns its six values in the same order as before, which FloorBuilder and the strategy classes rely on.

@@ -1,7 +1,8 @@
 /*
  * Keeps one progress score per user type in a static table, raised by game events such as entering
  * rooms, playing the slot machine or killing a boss; after each change the six scores go to the UI
- * as an array and to the log as text.
+ * as an array and to the log as text. The table outlives scene loads, so a new run resets it
+ * explicitly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,18 +10,30 @@
 public static class MonitorCentral
 {
     /// <summary>
-    /// Every user starts at zero, and the static table keeps its values for the rest of the run.
+    /// The six user types in the order used by the UI array and by the resets.
     /// </summary>
-    public static Dictionary<Users, float> completed = new Dictionary<Users, float>
+    static readonly Users[] order = new Users[]
     {
-        {Users.free_spirit,  0},
-        {Users.player,       0},
-        {Users.disruptor,    0},
-        {Users.achiever,     0},
-        {Users.socializer,   0},
-        {Users.philantropist,0}
+        Users.free_spirit, Users.player, Users.disruptor,
+        Users.achiever, Users.socializer, Users.philantropist
     };
+
+    /// <summary>
+    /// Every user starts at zero. The static table keeps its values until ResetScores or
+    /// ResetScore puts them back to zero.
+    /// </summary>
+    public static Dictionary<Users, float> completed = CreateEmptyTable();
     static int rooms = 0;
+
+    static Dictionary<Users, float> CreateEmptyTable()
+    {
+        Dictionary<Users, float> table = new Dictionary<Users, float>();
+        foreach (Users user in order)
+        {
+            table[user] = 0;
+        }
+        return table;
+    }
 
     public static float GetSingleScore(Users user)
     {
@@ -28,12 +41,15 @@
     }
 
     /// <summary>
-    /// Fixes the order of the six scores in the array handed to the UI.
+    /// Hands the six scores to the UI in the fixed order of the order table.
     /// </summary>
     public static float[] GetScoreArray()
     {
-        float[] scores = new float[] { GetSingleScore(Users.free_spirit), GetSingleScore(Users.player), GetSingleScore(Users.disruptor),
-        GetSingleScore(Users.achiever), GetSingleScore(Users.socializer), GetSingleScore(Users.philantropist) };
+        float[] scores = new float[order.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            scores[i] = GetSingleScore(order[i]);
+        }
         return scores;
     }
 
@@ -46,10 +62,38 @@
         return text;
     }
 
+    /// <summary>
+    /// Puts every score and the visited room count back to zero, as at the start of a run, and
+    /// sends the cleared scores to the UI and the log. Needs a UIManager instance in the scene.
+    /// </summary>
+    public static void ResetScores()
+    {
+        foreach (Users user in order)
+        {
+            completed[user] = 0;
+        }
+        rooms = 0;
+        ShowCompletedDebug();
+    }
+
+    /// <summary>
+    /// Puts one score back to zero. Resetting free_spirit also clears the visited room count, so
+    /// the next room entered counts as the first one. Needs a UIManager instance in the scene.
+    /// </summary>
+    public static void ResetScore(Users user)
+    {
+        completed[user] = 0;
+        if (user == Users.free_spirit)
+        {
+            rooms = 0;
+        }
+        ShowCompletedDebug();
+    }
+
     public static void UpdateMonitorFreeSpirit()
     {
-        // Each call counts one more room; with 12 rooms, a third call gives 3 / 12 = 0.25, and the
-        // float cast keeps the division from truncating to 0.
+        // Each call counts one more room since the last reset of this score; with 12 rooms, a third
+        // call gives 3 / 12 = 0.25, and the float cast keeps the division from truncating to 0.
         rooms++;
         int totalRooms = RoomController.Instance.GetNumberOfRooms();
         completed[Users.free_spirit] = (float)rooms / totalRooms;
